A plate number typed by hand goes into the add-plate request exactly as entered. Stray spaces, lower-case letters and the long dashes that phone keyboards like to insert all travel with it, so one plate can be submitted under several spellings. We want the request to carry one consistent form: upper case whatever the device language, no white space at the ends, single spaces inside, and a plain hyphen for any typographic dash. Spaces and hyphens inside the number must otherwise stay. A missing number stays missing, and one made only of white space becomes empty.

The constructor of AddPlateRequest copies its plateNumber argument straight into PlateNumber, and the comment above the assignment says so: no trimming and no case change. Whatever the user typed is therefore what the request holds. AddLicensePlateViewModel passes Plate.Number into this constructor, and WebService reads request.PlateNumber when it adds the plate, so the raw spelling probably goes all the way to the server unless something in between tidies it.

That matters because a plate number identifies a vehicle, and its typing accidents carry no meaning. If the text is "ab 123 " with a trailing space, PlateNumber today is "ab 123 ", while a second person entering "AB 123" gets "AB 123". An ordinary string comparison treats those as two plates. Whether the server folds them together still has to be checked, but the client has no reason to depend on it.

I want the cleaning to happen in the request itself and not in the view model. The request is the one object that every path to adding a plate has to build, and PlateNumber has a private setter assigned in the constructor, so a value normalised there cannot be bypassed afterwards. Doing it in the view model would cover one screen only and leave any later caller to remember the rule. The constructor signature and the property stay as they are, so the existing call still compiles.

The rules should be conservative. Trimming the ends, reducing each inner run of white space to one space and upper-casing are safe for plates in general. Removing inner spaces or hyphens altogether is tempting, because it would also unite "AB 123" and "AB123", but the request carries a CountryId, and separators may well matter in some countries. Nothing here knows the rules per country, so I keep separators and only unify how they are written.

Dashes deserve the same treatment as spaces. Phone keyboards and pasted text can turn a hyphen into an en dash or a similar character, which looks almost the same on screen and compares as different. I map the range U+2010 to U+2015 and the minus sign U+2212 to the ordinary hyphen. With an en dash between the parts, " ab–123" gives PlateNumber the same seven characters today, leading space and long dash included; with the new rules it gives "AB-123". Similarly "ab", a space, a tab and "123" is kept with both separators now, and becomes "AB 123".

A single pass with a StringBuilder handles this without a regular expression. White space sets a pending flag only once something has been written, so leading white space never produces a space, and the flag is turned into a real space only when another character follows, so trailing white space disappears by itself. Dashes are replaced as characters are appended. This needs System.Text, which the usings do not have yet. Upper-casing comes last and must be the invariant kind: under a Turkish culture the ordinary version turns "i" into a dotted capital, and the same plate would then differ between two phones.

The edge cases are few. A null plateNumber is accepted today and simply stored, and I keep that, because turning it into an exception or an empty string would be a new decision about validation that does not belong in a clean-up. A string of three spaces is stored as three spaces today and becomes an empty string. That is a visible difference, though a sensible one, since anything checking for emptiness later now gets a straight answer. Zero-width characters are not white space to char.IsWhiteSpace, so they pass through, and I leave them alone.

The existing comment in the constructor becomes false, so it has to go, and the documentation on the class, the constructor parameter and the property should state the normalised form. Someone reading PlateNumber should not expect the typed text back. The view model's own Plate object is untouched, since a new string is produced; if a screen shows that object after adding instead of the plate from the response, it would still display the typed spelling, which is worth checking separately.

Tests should pin down the resulting strings directly on the request: mixed case with outer spaces, a run of mixed white space inside, each mapped dash, null, white space only, and a number already in the right form coming back equal. One case should run "ti 123" under a Turkish current culture and expect "TI 123". Another should assert that "AB 123" and "AB123" remain different, so that nobody later strips separators by accident. CountryId should come through as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using CoreClient.Models;
 using Flow.RaltaZo.Domain.Validations;
 
@@ -7,20 +8,67 @@
     /// <summary>
     /// Request object for the 'AddPlate' method
     /// </summary>
+    /// <remarks>
+    /// The plate number is brought into one consistent form, so that the same plate
+    /// is always submitted with the same spelling, however it was typed.
+    /// </remarks>
     public class AddPlateRequest
     {
         /// <summary>
         /// Request object for the 'AddPlate' method
         /// </summary>
+        /// <param name="plateNumber">The plate number as entered by the user</param>
+        /// <param name="countryId">The country the plate belongs to</param>
         public AddPlateRequest(string plateNumber, Guid countryId)
         {
-            // The plate number is stored exactly as given, with no trimming or case change here.
-            PlateNumber = plateNumber;
+            PlateNumber = NormalizePlateNumber(plateNumber);
             CountryId = countryId;
         }
 
+        /// <summary>
+        /// The normalized plate number, which may differ from the text that was entered
+        /// </summary>
         public string PlateNumber { get; private set; }
         public Guid CountryId { get; private set; }
+
+        private static string NormalizePlateNumber(string plateNumber)
+        {
+            // A missing number stays missing. Judging it is not the task of this method.
+            if (plateNumber == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(plateNumber.Length);
+            var pendingSpace = false;
+
+            foreach (var character in plateNumber)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Only written once another character follows, which drops white space at both ends.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(IsTypographicDash(character) ? '-' : character);
+            }
+
+            // Invariant, so that the result does not depend on the language of the device.
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        private static bool IsTypographicDash(char character)
+        {
+            // U+2010 to U+2015 are the hyphen and dash variants, U+2212 is the minus sign.
+            return (character >= '\u2010' && character <= '\u2015') || character == '\u2212';
+        }
     }
 
     /// <summary>
